In getFieldValue, each object-typed field of the notification filter spells out the same null handling in full: test for null, hand back an empty instance and false, otherwise hand back the stored object and its flag. Six copies of that block bury the one thing that differs between them, and a slip in any copy would be hard to spot. Please condense these branches so that each reads at a glance. Results must stay exactly as they are, including that a field assigned null still yields a fresh empty object and counts as unset.

Six branches of getFieldValue follow one pattern: IDPInfo, filterIds, genericEntityFilter, jobNotificationFilter, eventNotificationFilter and client. Each tests the property for null, and on null it puts a new empty object of the field's type into fieldValue and returns false. Otherwise it puts the property's value there and returns the matching flag. The enum branches next to them, such as subscriberType, need just two statements: assign the value, return the flag.

The trouble is purely one of shape. Every object branch has two assignments to fieldValue and two exits, and the only parts that vary are the property, the type being built and the flag. Those names appear in the middle of identical scaffolding, so a reader has to compare blocks word by word to be sure that, say, the filterIds branch does not return some other field's flag. That is where a copying mistake would hide, because the compiler accepts any of the flags in any of the branches.

Each branch really answers two questions: which object to hand out, and whether the field counts as set. I can write it as exactly those two statements. The first assigns the property, falling back to a new empty instance through the null-coalescing operator. The second returns true only when the property is not null and its flag is up. That gives the object branches the same assign-then-return rhythm as the enum ones, and each name sits where the eye expects it.

The null test in the return has to stay, and it is the part most easily dropped by someone tidying further. Returning the flag alone looks equivalent, but the comment in the IDPInfo branch already records why it is not: assigning null leaves the flag true, while the answer must still be false. I extend that comment to say that the null test is what makes the answer false, so the second condition does not look redundant later.

Take that case with values. IDPInfo has been assigned null, so its flag is true. Today the null check matches, fieldValue receives a new CometSubscriptionInfo and the method returns false. In the new form the fallback supplies a new CometSubscriptionInfo, then the null test gives false and the flag is never consulted, so the result is false again. With the flag returned on its own, the caller would get an empty object reported as set, which is a real change in meaning.

Now take filterIds holding an EntityIdsList with its flag true. Today the check does not match, fieldValue receives that same list and the return is true. In the new form the fallback is not evaluated, so no extra list is built, fieldValue receives the same reference, and both conditions hold, giving true. If filterIds is null and its flag is false, both forms give a new EntityIdsList and false. The remaining combination, a non-null object with a false flag, returns false in both forms, because the flag is still part of the expression.

I considered a private generic helper taking the value, the flag and the ref argument. It would hold the null rule in one place, but building the empty object inside it needs a new() constraint, and creating an instance of a type parameter goes through the runtime's activator instead of a direct constructor call. That adds an indirection to what is a plain accessor, and it can also change how an exception from a constructor surfaces. Passing a ready-made empty object to a non-generic helper avoids that but allocates one even when the field is populated. Two direct statements per field avoid both costs.

One detail is worth checking. The present code uses the equality operator against null, and the coalescing operator always tests the reference itself. The two could differ only if one of the six types overloaded equality, which is improbable for message types like these but quick to confirm. The return keeps an operator comparison, so it asks the same question as the check does today. The property is read twice when it is null instead of once, which should not matter for simple accessors.

Callers should notice nothing. Subscription assigns a fresh NotificationFilter to fieldValue in its own code, so handing out empty objects is a convention beyond this method, and the push notification code encodes a filter to XML, substituting an empty one with this same operator when there is none. The encoder probably relies on the returned boolean to decide what to write, which is why I treat that boolean as strictly as the object. The case labels, the enum branches and the route for unmatched ids stay put.

A test should run all six ids through three states: never assigned, assigned null and assigned an instance. The first two should give a non-null object of the right type and false, and the third should give the very same reference and true. Assigning an instance to only one field at a time and checking that this field answers true would also catch a flag paired with the wrong property, the one slip that this kind of rewrite invites. The assigned-null state matters most, since it is the only one of the three that tells the null test apart from the bare flag.

@@ -357,57 +357,29 @@
                     return this.entityTypeFieldSpecified;
                 case 3842275:
                     // Example: if IDPInfo was set to null, the flag is true, but this branch still
-                    // returns a fresh CometSubscriptionInfo and false.
-                    if (this.IDPInfo == null)
-                    {
-                        fieldValue = new AppMsg.CometSubscriptionInfo();
-                        return false;
-                    }
-                    fieldValue = this.IDPInfo;
-                    return this.IDPInfoFieldSpecified;
+                    // returns a fresh CometSubscriptionInfo and false. The null test in the return
+                    // is what makes the answer false there, here and in the other object fields;
+                    // the flag alone would report the empty instance as set.
+                    fieldValue = this.IDPInfo ?? new AppMsg.CometSubscriptionInfo();
+                    return this.IDPInfo != null && this.IDPInfoFieldSpecified;
                 case 7798816:
-                    if (this.filterIds == null)
-                    {
-                        fieldValue = new EntityIdsList();
-                        return false;
-                    }
-                    fieldValue = this.filterIds;
-                    return this.filterIdsFieldSpecified;
+                    fieldValue = this.filterIds ?? new EntityIdsList();
+                    return this.filterIds != null && this.filterIdsFieldSpecified;
                 case 12925106:
-                    if (this.genericEntityFilter == null)
-                    {
-                        fieldValue = new CvEntitiesMsg.GenericEntity();
-                        return false;
-                    }
-                    fieldValue = this.genericEntityFilter;
-                    return this.genericEntityFilterFieldSpecified;
+                    fieldValue = this.genericEntityFilter ?? new CvEntitiesMsg.GenericEntity();
+                    return this.genericEntityFilter != null && this.genericEntityFilterFieldSpecified;
                 case 12150496:
-                    if (this.jobNotificationFilter == null)
-                    {
-                        fieldValue = new JobNotificationFilter();
-                        return false;
-                    }
-                    fieldValue = this.jobNotificationFilter;
-                    return this.jobNotificationFilterFieldSpecified;
+                    fieldValue = this.jobNotificationFilter ?? new JobNotificationFilter();
+                    return this.jobNotificationFilter != null && this.jobNotificationFilterFieldSpecified;
                 case 4923517:
-                    if (this.eventNotificationFilter == null)
-                    {
-                        fieldValue = new EventNotificationFilter();
-                        return false;
-                    }
-                    fieldValue = this.eventNotificationFilter;
-                    return this.eventNotificationFilterFieldSpecified;
+                    fieldValue = this.eventNotificationFilter ?? new EventNotificationFilter();
+                    return this.eventNotificationFilter != null && this.eventNotificationFilterFieldSpecified;
                 case 6773698:
                     fieldValue = this.subscriberType;
                     return this.subscriberTypeFieldSpecified;
                 case 1242059:
-                    if (this.client == null)
-                    {
-                        fieldValue = new CvEntitiesMsg.ClientEntity();
-                        return false;
-                    }
-                    fieldValue = this.client;
-                    return this.clientFieldSpecified;
+                    fieldValue = this.client ?? new CvEntitiesMsg.ClientEntity();
+                    return this.client != null && this.clientFieldSpecified;
             }
             // Reached only for ids that no case above matches, so fields the base class defines
             // are read there.
